Saving a research recipe that selects a fixed tool profile breaks with a raw JSON error when the tool's public card holds an oddly shaped profile entry, even if the wanted profile is also listed. Well-formed entries should still match, and otherwise the usual profile-unavailable conflict should be returned.

The profile check parses the card body, walks to deep_card.profiles and looks for an entry whose profile_id and component_version equal the tool's ProfileId and Version. The null-conditional steps cover missing nodes only. AsArray, the string indexer and GetValue<string> all throw InvalidOperationException when the node exists but is of another JSON type, so the save never reaches the research_tool_profile_invalid fault meant for this case. The /api/v1/research/recipe/save action calls this method, and a client there probably sees a generic server failure instead of the 409.

Take a tool with ProfileId "fast" and Version "2", and a card whose profiles are a bare string "legacy" followed by an object with profile_id "fast" and component_version "2". Today the indexer throws on "legacy" before the matching object is examined. With type-aware matching the string is passed over, the object matches and the check passes. If profiles is an object instead of an array, today AsArray throws; afterwards the lookup finds nothing and the 409 is raised.

I could wrap the expression in a catch for InvalidOperationException and raise the fault there, but that would still reject the first card, where the requested profile is present and sound. Testing each node's type lets one bad entry be ignored without hiding the good ones. It reads better as a small helper than as a longer condition, and the comment above the check has to mention wrong types as well as missing paths.

Well-formed cards must get the same answer as now. That includes a subtle case: an absent component_version currently equals a null Version, so I keep absent fields equal to null only, while a numeric component_version matches nothing. Text that is not JSON at all still fails in the parser, which I leave alone. Tests should pin a malformed entry before a valid one, a non-array profiles value, a numeric profile_id, and an ordinary match and mismatch.

@@ -65,9 +65,9 @@
              :Scalar(db,tx,"SELECT body_json FROM public_capabilities WHERE service_id=$id",("$id",tool.ServiceId)) as string;
     if(current is null||current.Version!=tool.CardRevision||body is null) throw Fault("research_tool_changed","The referenced tool is not that current public version.",409);
     // The body's deep_card.profiles array must hold an entry whose profile_id and
-    // component_version equal the tool's ProfileId and Version. A missing path yields null, which
-    // is not true, so it also throws.
-    if(tool.ProfileId is not null&&JsonNode.Parse(body)?["deep_card"]?["profiles"]?.AsArray().Any(p=>p?["profile_id"]?.GetValue<string>()==tool.ProfileId&&p?["component_version"]?.GetValue<string>()==tool.Version)!=true)
+    // component_version equal the tool's ProfileId and Version. A missing path or a value of
+    // another JSON type counts as no match, so it also throws.
+    if(tool.ProfileId is not null&&!ToolProfileListed(body,tool.ProfileId,tool.Version))
      throw Fault("research_tool_profile_invalid","The selected fixed tool profile is unavailable.",409);
    }
   }
@@ -89,6 +89,21 @@
   // The saved row is read back inside the transaction before commit, so the view returned matches
   // what was written.
   var saved=ResearchRecipes(db,tx,task).Single(x=>x.RecipeId==recipe&&x.Version==previous+1);tx.Commit();return saved;
+ }
+
+ /// <summary>
+ /// True when deep_card.profiles lists the profile at that version. Entries of another JSON type
+ /// are passed over, so one malformed entry does not hide the well-formed ones.
+ /// </summary>
+ private static bool ToolProfileListed(string body,string profileId,string? version){
+  if(JsonNode.Parse(body) is not JsonObject card||card["deep_card"] is not JsonObject deep||deep["profiles"] is not JsonArray profiles) return false;
+  return profiles.OfType<JsonObject>().Any(p=>ToolProfileFieldIs(p,"profile_id",profileId)&&ToolProfileFieldIs(p,"component_version",version));
+ }
+ // An absent field equals only a null expected value, and a field that is not a string equals nothing.
+ private static bool ToolProfileFieldIs(JsonObject profile,string name,string? expected){
+  var field=profile[name];
+  if(field is null) return expected is null;
+  return field is JsonValue value&&value.TryGetValue<string>(out var text)&&text==expected;
  }
 
  /// <summary>
